The tests for the responsible-person stage post several things the API must turn down: a deadline that is too late, a confirmation by the wrong user, a rejection without a reason, and an implementer who is also the checker. Today each of these cases checks only the error text. An endpoint that saved the data or touched to-dos and still answered with the right message would pass. Each refused post should also be shown to leave the person's content rows, their deal rows and the related to-dos as they were. The expected messages stay the same.

Five places in these tests post something that has to be refused, and all of them stop at the message. The late deadline checks that ErrorMessage starts with "整改期限【", the officer's attempt checks "只有整改责任人才能确认！", the two rejections without a reason check "请填写驳回意见！", and the rectification update checks the text about row 【1】. None of them looks at what is in the store afterwards. An error answer says that the caller was told no; it does not say that nothing was written before the no.

That gap matters because the steps that follow a refusal tend to hide a partial write. In the rectification test the refused notice names row 0's checker as its implementer, and right after it the reporter is put in that place and the same notice is posted again successfully. If the refused post had stored the checker as implementer, the second post would probably overwrite it and no later check would notice. The two rejections have the same shape, since a valid confirmation or rejection follows at once.

What I want is one way to make a refused post that compares the person's stored data before and after it. I split it in two. Stored turns everything relevant to one person into a list of strings, and Refused takes that list, runs the post, takes the list again, asserts that both are equal and returns the error text. Returning the text keeps each expected message in the test where it belongs, with Assert.Equal or Assert.StartsWith as it is today, so no message check is lost or loosened.

The post has to be handed over as a function rather than as a task. Confirm is a method that returns a Task, and calling it in the argument list would start the request before Refused had taken its first reading. The comparison could then see the same state twice, after the write, and pass for the wrong reason. With a lambda the order is fixed: read, post, read again.

I could instead write out explicit assertions after each refusal, such as state 15 and a false flag. That pins only the fields I happen to think of at each place, and it repeats starting values that differ from test to test. In the old-form test the two rows stand at (15, false, true) and (15, false, false) when the refusal comes, so the expectation there is not even uniform across rows. Comparing with a reading taken just before needs no such numbers and covers the same fields everywhere.

For each content row the text holds the ID, the state, the person in charge, the checker, the implementer, both confirmation flags, both refusal reasons and the number of deal rows. The to-dos are taken from the person and from each content row, because a rejection can open one on the row itself. Each contributes its ID, user and NOTICE_STATUS, so a new, closed or reassigned to-do changes the list. I sort the to-do entries, as their order carries no meaning and should not decide a test.

The late deadline needs one more thing to be worth comparing. The stored row already has the first head in charge and the officer as checker, and the late notice names exactly those two. If the API saved the people and then refused the date, before and after would read the same. I therefore let the late notice name the worker as checker. Suppose the endpoint writes the people first: today the message starts with "整改期限【" and the test passes, whereas with the comparison the row's checker goes from the officer to the worker and the test fails.

The officer's attempt gives a second example. He posts decision "1" on UserCheckAndSend and gets the message that only the responsible person may confirm. If the row had moved from 15 to 17 all the same, the present assertion would still hold, and the confirmation by the head that follows asks only for a true answer before the row is read. With the comparison, the entry containing 15 no longer matches the one containing 17 and the failure shows up at the refused post itself.

There are limits I accept. A null reason and an empty one give the same text, so a refusal that swaps one for the other goes unnoticed. The deadline is not part of the text either, since I only know it here as the JSON field LastDateUser. Operation logs are left out too; they are a different concern from the rows and to-dos that drive this stage. The worker's name on the late notice covers most of what the missing deadline would have shown.

Nothing outside the tests changes, and the successful posts stay as they are. The extra readings cost a few queries per refusal, which is small beside the posts. What still has to be checked is whether every one of these endpoints really validates before it writes. They probably do, and if one does not, the comparison fails with the two lists side by side, which is exactly the finding these cases ought to produce.

@@ -87,6 +87,46 @@
         /// <summary>The checker's to-do that the person in charge's confirmation sends.</summary>
         private T_FM_NOTIFICATION_TASK Confirmation(RiskReportScene scene, Guid person) => scene.ToDos(person).Single(e => e.NOTICE_TITLE.StartsWith("验收人确认："));
 
+        /// <summary>
+        /// What is stored for one person, as comparable text: one entry per content row with its
+        /// state, people, confirmations, reasons and number of deal rows, then one entry per to-do
+        /// on the person or on one of those rows.
+        /// </summary>
+        private List<string> Stored(RiskReportScene scene, Guid person)
+        {
+            var rows = Rows(person);
+            var contents = rows.Select(row => string.Join("|",
+                row.ID,
+                row.RiskContentState,
+                row.DEAL_USER_ID,
+                row.CHECK_USER_ID,
+                row.ACTUAL_DEAL_USER_ID,
+                row.ISDEALUSERCHECK,
+                row.ISCHECKERCHECK,
+                row.DEAL_USER_REFUSED_REASON,
+                row.CHECK_USER_REFUSED_REASON,
+                api.Rows<T_BS_RISK_SUBMIT_CONTENT_DEAL>(e => e.RISK_SUBMIT_CONTENT_ID == row.ID).Count));
+            // Sorted, because the order in which to-dos are read back carries no meaning.
+            var toDos = rows.Select(row => row.ID).Prepend(person)
+                .SelectMany(source => scene.ToDos(source))
+                .Select(e => e.ID + ":" + e.USER_ID + ":" + e.NOTICE_STATUS)
+                .OrderBy(e => e);
+            return contents.Concat(toDos).ToList();
+        }
+
+        /// <summary>
+        /// Makes a post that must be refused, asserts that it left everything stored for the person
+        /// as it was, and returns the error message for the test to check. The post is passed as a
+        /// function so that it starts only after the first reading.
+        /// </summary>
+        private async Task<string> Refused(RiskReportScene scene, Guid person, Func<Task<JObject>> post)
+        {
+            var before = Stored(scene, person);
+            var answer = await post();
+            Assert.Equal(before, Stored(scene, person));
+            return (string)answer["ErrorMessage"];
+        }
+
         [Fact]
         public async Task TheResponsiblePersonSetsDeadlinesAndPeopleWhoBothConfirm()
         {
@@ -112,9 +152,11 @@
             Assert.Equal((scene.Heads[0].ID, scene.Officer.ID, 15), Rows(person.ID).Select(e => (e.DEAL_USER_ID.Value, e.CHECK_USER_ID.Value, e.RiskContentState.Value)).Single());
             // A 30-day deadline must be refused with an error beginning "整改期限【", while the 2 days
             // that Notice sets pass.
-            var late = await Notice(scene, person, 10, scene.Heads[0].ID, scene.Officer.ID);
+            // It names the worker instead of the stored officer as checker, so that a refused
+            // notice which is stored anyway shows on the row.
+            var late = await Notice(scene, person, 10, scene.Heads[0].ID, scene.Worker.ID);
             late["Nav_ListRiskSubmitContent"][0]["LastDateUser"] = DateTime.Today.AddDays(30);
-            Assert.StartsWith("整改期限【", (string)(await api.Post("BSRiskSubmit/FullUpdateNoticePerson", late, scene.Heads[0].ID))["ErrorMessage"]);
+            Assert.StartsWith("整改期限【", await Refused(scene, person.ID, () => api.Post("BSRiskSubmit/FullUpdateNoticePerson", late, scene.Heads[0].ID)));
             // Taken before Send because sending adds to-dos on the same person, after which Single
             // would fail.
             var own = scene.ToDos(person.ID).Single();
@@ -124,8 +166,9 @@
             // The checker receives a BS042_SHOWPRINT to-do on the person.
             Assert.Equal("BS042_SHOWPRINT", Open(scene, person.ID, scene.Officer.ID).SOURCE_FORMCODE);
 
-            // The checker may not make the responsible person's confirmation.
-            Assert.Equal("只有整改责任人才能确认！", (string)(await Confirm("UserCheckAndSend", person.ID, scene.Officer.ID, NoTask, "1"))["ErrorMessage"]);
+            // The checker may not make the responsible person's confirmation, and trying to
+            // changes nothing.
+            Assert.Equal("只有整改责任人才能确认！", await Refused(scene, person.ID, () => Confirm("UserCheckAndSend", person.ID, scene.Officer.ID, NoTask, "1")));
             Assert.True((bool)(await Confirm("UserCheckAndSend", person.ID, scene.Heads[0].ID, NoTask, "1"))["Data"]);
             // The responsible person's confirmation moves the row from 15 to 17 and sets
             // ISDEALUSERCHECK; the checker's to-do comes next.
@@ -153,8 +196,8 @@
             var person = People(await scene.Approved())[1];
             await Send(scene, person, scene.Heads[1].ID, scene.Worker.ID);
 
-            // A rejection ("0") without a reason is refused.
-            Assert.Equal("请填写驳回意见！", (string)(await Confirm("UserCheckAndSend", person.ID, scene.Heads[1].ID, NoTask, "0"))["ErrorMessage"]);
+            // A rejection ("0") without a reason is refused and opens no to-do.
+            Assert.Equal("请填写驳回意见！", await Refused(scene, person.ID, () => Confirm("UserCheckAndSend", person.ID, scene.Heads[1].ID, NoTask, "0")));
             Assert.True((bool)(await Confirm("UserCheckAndSend", person.ID, scene.Heads[1].ID, NoTask, "0", "期限太短，需停产检修"))["Data"]);
             var row = Rows(person.ID).Single();
             // The reason is kept on DEAL_USER_REFUSED_REASON and the row stays at 15.
@@ -196,7 +239,8 @@
             // Row 0's implementer is set to its own checker. The error names the row as 【1】, so
             // row numbers in messages start at 1.
             rectify["Nav_ListRiskSubmitContent"][0]["ACTUAL_DEAL_USER_ID"] = rectify["Nav_ListRiskSubmitContent"][0]["CHECK_USER_ID"];
-            Assert.Equal("行【1】的整改落实人与验收人不能相同！", (string)(await api.Post("BSRiskSubmitNoticePerson/FullUpdate", rectify, person.USER_ID))["ErrorMessage"]);
+            // Neither row may keep the implementer named in the refused update.
+            Assert.Equal("行【1】的整改落实人与验收人不能相同！", await Refused(scene, person.ID, () => api.Post("BSRiskSubmitNoticePerson/FullUpdate", rectify, person.USER_ID)));
             // With the reporter as implementer on both rows, the update goes through.
             rectify["Nav_ListRiskSubmitContent"][0]["ACTUAL_DEAL_USER_ID"] = scene.Reporter.ID;
             Assert.True((bool)(await api.Post("BSRiskSubmitNoticePerson/FullUpdate", rectify, person.USER_ID))["Data"]);
@@ -227,7 +271,7 @@
             // 15 because the person in charge has not confirmed yet.
             Assert.Equal(new[] { (15, false, true), (15, false, false) }, Rows(person.ID).Select(e => (e.RiskContentState.Value, e.ISDEALUSERCHECK, e.ISCHECKERCHECK)));
 
-            Assert.Equal("请填写驳回意见！", (string)(await Confirm("UserCheckAndSendOld", person.ID, scene.Heads[1].ID, NoTask, "0"))["ErrorMessage"]);
+            Assert.Equal("请填写驳回意见！", await Refused(scene, person.ID, () => Confirm("UserCheckAndSendOld", person.ID, scene.Heads[1].ID, NoTask, "0")));
             // Like UserCheckAndSend, the old route needs a reason for "0".
             Assert.True((bool)(await Confirm("UserCheckAndSendOld", person.ID, scene.Heads[1].ID, NoTask, "1"))["Data"]);
             // Only the row its checker has confirmed as well starts its rectification.
